Stages with a status that has no arm of its own in StageIndicator, such as a skipped stage, draw wrongly. Their fill and stroke are transparent but the glyph is still white, so the indicator disappears on a light background instead of showing the grey outline a not-started stage gets.

The hover run of a cell has a related fault. Its status text is the raw enum name ("Prod · AwaitingApproval", "Prod · NotStarted"), while the indicator's tooltip uses readable wording.

Every not-started-like status should draw as the same visible outline. The hover text should use the same wording as the indicator tooltip.

StageIndicator turns a StageStatus into several display values: ToolTip, Glyph, Fill, Foreground and Stroke. ToolTip, Glyph and Fill are switches with explicit arms for Done, Busy, Failed, Cancelled and AwaitingApproval. Each has a default arm that catches everything else. For ToolTip that arm yields "not started / skipped", and for Fill it yields "Transparent". The comment on ToolTip says outright that the default arm covers NotStarted and any status not listed, so skipped stages share the same text. The design treats "anything not in the five" as one visual class.

Foreground and Stroke break that rule. They test `Status == StageStatus.NotStarted` and nothing else. For NotStarted itself the result is consistent: Fill is "Transparent", Foreground is "#888888" and Stroke is "#888888", which gives the grey outline the comment describes.

Any other status that reaches the default arms is different. A skipped stage, if the enum carries such a member as the ToolTip comment suggests, or any value added to the enum later, gets Fill "Transparent", Foreground "White" and Stroke "Transparent". That draws a white glyph with no background and no outline. On a light theme it is invisible, and the cell looks empty rather than skipped. The text already says "not started / skipped" for these statuses, but the drawing does not match the text.

The cause is that the "not one of the five" condition is written out in Fill, ToolTip and Glyph by way of their default arms, and then written differently in Foreground and Stroke. I want that condition in one place, so the colour properties cannot drift from the switches again. I will add a read-only IsOutline property on StageIndicator: true when Status is not Done, Busy, Failed, Cancelled or AwaitingApproval. I write it as a negated `or` pattern over exactly the five statuses the switches name. Any status the switches send to their default arm is then an outline status by definition. Foreground and Stroke will test IsOutline instead of comparing with NotStarted.

I considered listing NotStarted and the other not-started-like members explicitly in Foreground and Stroke. That would rely on enum members I would have to confirm one by one. It would also break again whenever a member is added, which is the same trap the current code fell into. Defining IsOutline as the complement of the five named arms ties it to the switches themselves, so it stays correct as long as the switches keep their shape.

I also considered deriving it from Fill, as in `Fill == "Transparent"`. That works today, but it makes behaviour depend on a colour string, and a later colour tweak would silently change which indicators draw as outlines. A status test is clearer. IsOutline is public, so a template could bind to it, but I add it mainly so Foreground and Stroke share one definition.

With the new lines, NotStarted still gives Foreground "#888888" and Stroke "#888888", so existing not-started cells look exactly as before. Done, Busy, Failed, Cancelled and AwaitingApproval are not outline statuses, so Foreground stays "White" and Stroke stays equal to Fill. A status that falls to the default arms now gives Fill "Transparent", Foreground "#888888" and Stroke "#888888", the same visible grey outline as NotStarted. The comment above Foreground and Stroke currently says only a NotStarted indicator draws as an outline. It needs rewording to say that NotStarted and every status without its own colour draw that way.

The second half of the same inconsistency is in EnvCell.HoverRun. It builds a LatestRun whose BusyOn is `$"{EnvironmentLabel} · {Indicator?.Status.ToString() ?? "Not started"}"`. With an indicator present, the text is the raw enum identifier. A Busy cell in "Prod" gives "Prod · Busy", an approval-pending cell gives "Prod · AwaitingApproval", and a cell whose indicator is NotStarted gives "Prod · NotStarted". Only a cell without any indicator gets the hand-written "Prod · Not started". The same environment can therefore read "NotStarted" or "Not started" depending on whether an indicator object exists.

LatestRun.ToolTip puts BusyOn into its text, so these identifiers reach the user. The indicator tooltip for the same cell meanwhile says "Prod: awaiting approval". Two surfaces describe one status in two vocabularies.

To fix that without a second copy of the wording, I will move the ToolTip switch into a static Describe(StageStatus) method on StageIndicator. ToolTip becomes Environment + ": " + Describe(Status), which returns exactly the strings it returns today. HoverRun's BusyOn then uses StageIndicator.Describe(Indicator?.Status ?? StageStatus.NotStarted). This matches what HoverRun already does for Status on the line above: it falls back to NotStarted when there is no indicator.

After the change, the examples read as follows. A Busy cell labelled "Prod" gives "Prod · busy" instead of "Prod · Busy". An AwaitingApproval cell gives "Prod · awaiting approval" instead of "Prod · AwaitingApproval". A cell with no indicator, or with a NotStarted one, gives "Prod · not started / skipped" in both cases, instead of "Prod · Not started" and "Prod · NotStarted" respectively.

This is a visible text change, and the task asks for it. The HoverRun comment's example "Prod · Not started" must be updated to the new wording. The cached-on-first-read behaviour stays exactly as documented; I am not touching the caching.

The hover run's own Indicator also benefits. LatestRun.Indicator creates a StageIndicator from the run's Status. A cell whose status falls to the default arms therefore used to produce an invisible "Latest run" glyph in hover content as well, and now gets the outline.

Nothing else changes. Glyph and Fill keep their switches and their default arms. The StageIndicator ToolTip text for every status is unchanged. The "Latest run: busy" example on LatestRun.Indicator still holds. Overview's check of `cell.Indicator?.Status == StageStatus.Done` is unaffected. DeploymentService builds its own LatestRun instances through CreateRun, whose busyOn parameter is optional, so only the cell hover text moves.

A test should pin down that Foreground and Stroke are "#888888" for NotStarted and for any value outside the five named statuses. A cast such as (StageStatus)99 exercises that without depending on which extra members the enum has. The same test should check that Done keeps Stroke equal to Fill and Foreground "White".

For HoverRun, a test should build an EnvCell with EnvironmentName "Prod" and an AwaitingApproval indicator and expect BusyOn "Prod · awaiting approval". It should also expect "Prod · not started / skipped" both for a cell without an indicator and for one whose indicator is NotStarted, which confirms the two paths now agree.

@@ -86,10 +86,19 @@
     public required string Environment { get; init; }
     public required StageStatus Status { get; init; }
     /// <summary>
-    /// The default arm covers NotStarted and any status not listed, so skipped stages share the
-    /// same text.
-    /// </summary>
-    public string ToolTip => Environment + ": " + Status switch {
+    /// True for NotStarted and for any status without its own arm in the switches below, such as
+    /// a skipped stage. These statuses share the text, glyph and outline look of a stage that has
+    /// not started.
+    /// </summary>
+    public bool IsOutline => Status is not (StageStatus.Done or StageStatus.Busy or StageStatus.Failed
+        or StageStatus.Cancelled or StageStatus.AwaitingApproval);
+    public string ToolTip => Environment + ": " + Describe(Status);
+    /// <summary>
+    /// Lower-case text for a status, used after the environment in ToolTip and after the
+    /// environment label in a cell's hover run. The default arm covers NotStarted and any status
+    /// not listed, so skipped stages share the same text.
+    /// </summary>
+    public static string Describe(StageStatus status) => status switch {
         StageStatus.Done => "done",
         StageStatus.Busy => "busy",
         StageStatus.Failed => "failed",
@@ -118,11 +127,12 @@
         _ => "Transparent",
     };
     /// <summary>
-    /// A NotStarted indicator draws as an outline: Fill is Transparent, and both Foreground and
-    /// Stroke use #888888. Every other status strokes with its own Fill.
-    /// </summary>
-    public string Foreground => Status == StageStatus.NotStarted ? "#888888" : "White";
-    public string Stroke => Status == StageStatus.NotStarted ? "#888888" : Fill;
+    /// An outline indicator (NotStarted, or any status without its own colour) draws as an
+    /// outline: Fill is Transparent, and both Foreground and Stroke use #888888. Every other
+    /// status strokes with its own Fill.
+    /// </summary>
+    public string Foreground => IsOutline ? "#888888" : "White";
+    public string Stroke => IsOutline ? "#888888" : Fill;
 
 }
 public sealed record BuildNotification(
@@ -163,13 +173,14 @@
     /// <summary>
     /// Built on first read and then cached, so an EnvironmentDisplayName assigned later does not
     /// reach this BusyOn. A cell without an indicator reports NotStarted, with BusyOn such as "Prod
-    /// · Not started".
+    /// · not started / skipped". The status text matches the indicator's tooltip, so an
+    /// approval-pending cell reads "Prod · awaiting approval".
     /// </summary>
     public LatestRun HoverRun => _hoverRun ??= new LatestRun {
         BuildNumber = BuildNumber, BuildTitle = BuildTitle, Branch = Branch,
         Author = DeployedBy, Url = BuildUrl, TriggerReason = TriggerReason,
         Status = Indicator?.Status ?? StageStatus.NotStarted,
-        BusyOn = $"{EnvironmentLabel} · {Indicator?.Status.ToString() ?? "Not started"}",
+        BusyOn = $"{EnvironmentLabel} · {StageIndicator.Describe(Indicator?.Status ?? StageStatus.NotStarted)}",
     };
     public IReadOnlyList<BuildNotification> PendingApprovals { get; set; } = Array.Empty<BuildNotification>();
     public bool HasPendingApprovals => PendingApprovals.Count > 0;
